Keypad keys are only half supported in hotkey text. Digits work as both "num5" and "numpad5", and plus, minus and enter work after "num", but "numpadenter" is rejected. Multiply, divide, period and equals have no keypad spelling at all and are displayed as raw enum names such as "KeypadMultiply". Every keypad key should be bindable under either prefix, by word or by symbol where the "+" separator allows it, and the four operators should display as NumMultiply, NumDivide, NumPeriod and NumEquals. Every spelling accepted today must keep working, since users have such strings in their settings.

The keypad is handled in two unrelated ways at the moment. The alias table holds three complete tokens, "numplus", "numminus" and "numenter", while TryKey has a separate branch that strips "num" or "numpad" and accepts what is left only if it is a single digit. The prefix is therefore flexible for digits and fixed for everything else, and a user who learns that "numpad5" works has no reason to expect "numpadenter" to fail.

The printing side has the same hole. The switch in KeyName gives friendly names to KeypadPlus, KeypadMinus and KeypadEnter, and anything it does not list falls to k.ToString(). Keypad multiply therefore appears as "KeypadMultiply" next to a neighbour that appears as "NumPlus". This reaches users: the key capture code builds a KeySpec from the pressed key and takes its Text, and the automatic settings page calls KeyName directly for KeyCode entries.

The smallest remedy would be more full tokens in the alias table, but each key would then need a "num" and a "numpad" entry for every spelling, and the two sets could drift apart exactly as they have now. The prefix branch already computes the remainder, so the better place for the knowledge is a second table keyed by that remainder. Each spelling is written once and both prefixes get it. The three existing "num" tokens move there, because leaving them in the alias table would keep two sources for the same keys. The bare "plus" alias is a different token and stays where it is.

Two inputs show the difference. For "numpadenter", the alias lookup misses, the remainder is "enter", the digit test fails because its length is not 1, and the token goes on to the enum parse, where no KeyCode has that name, so it is rejected. With the new table the remainder "enter" yields KeypadEnter. For "Ctrl+Num*", the second part leaves "*", which has length 1 but is not a digit, so it is refused today; afterwards it gives KeypadMultiply with Ctrl set, and prints as "Ctrl+NumMultiply".

The digit check can stay ahead of the lookup, and the two cannot collide because the table holds no digits. "numlock" needs care: its remainder is "lock", which must not be in the table, so it still falls through to the enum parse as the present comment promises. The bare tokens "num" and "numpad" leave an empty remainder, which is neither a digit nor a table entry, so they also carry on to the later checks. That lets me drop the length guard, since low[3..] and low[6..] are both safe on strings that start with those prefixes.

Plus is the one symbol that cannot be offered. The text is split on '+', so "Num+" arrives as "Num" and an empty part, and can never reach the keypad table as one token. Making it work would mean changing the splitter and its rejection of empty parts, which is far more than this need justifies. "NumPlus" and "NumAdd" cover the key, and the comment beside the empty-part check should say so, because someone will notice that "Num-" works and "Num+" does not.

The new display names must be readable again, so each one is "Num" followed by a word that is in the table: Multiply, Divide, Period and Equals. Text produced for those four keys changes from here on, including what capture yields, but a setting that already says "KeypadMultiply" does not start with "num" and still takes the enum path, resolving to the same key. The hotkey code has its own test for whether a string looks like a hotkey, and it still has to be checked that it does not turn away the symbol forms; the word forms are probably safe, being of the same shape as "NumPlus".

A test should pin that all seven non-digit keypad keys print a name that parses back to the same key, and that each word gives the same key after "num" and after "numpad". It should also hold "numplus", "numminus", "numenter", "num5", "numpad5" and "numlock" to their present keys, accept "KeypadMultiply" as before, and confirm that "Num+", "num" and "numpad" are still refused.

@@ -31,8 +31,20 @@
         ["-"] = KeyCode.Minus, ["="] = KeyCode.Equals, ["["] = KeyCode.LeftBracket, ["]"] = KeyCode.RightBracket,
         [";"] = KeyCode.Semicolon, ["'"] = KeyCode.Quote, [","] = KeyCode.Comma, ["."] = KeyCode.Period,
         ["/"] = KeyCode.Slash, ["\\"] = KeyCode.Backslash,
-        ["plus"] = KeyCode.KeypadPlus, ["numplus"] = KeyCode.KeypadPlus, ["numminus"] = KeyCode.KeypadMinus,
-        ["numenter"] = KeyCode.KeypadEnter, ["prtsc"] = KeyCode.Print, ["printscreen"] = KeyCode.Print,
+        ["plus"] = KeyCode.KeypadPlus, ["prtsc"] = KeyCode.Print, ["printscreen"] = KeyCode.Print,
+    };
+
+    // What may follow "num" or "numpad" besides a digit, so every spelling works with both
+    // prefixes. KeyName prints "Num" plus one of these words.
+    static readonly Dictionary<string, KeyCode> _keypad = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["plus"] = KeyCode.KeypadPlus, ["add"] = KeyCode.KeypadPlus,
+        ["minus"] = KeyCode.KeypadMinus, ["subtract"] = KeyCode.KeypadMinus, ["-"] = KeyCode.KeypadMinus,
+        ["multiply"] = KeyCode.KeypadMultiply, ["times"] = KeyCode.KeypadMultiply, ["*"] = KeyCode.KeypadMultiply,
+        ["divide"] = KeyCode.KeypadDivide, ["slash"] = KeyCode.KeypadDivide, ["/"] = KeyCode.KeypadDivide,
+        ["period"] = KeyCode.KeypadPeriod, ["decimal"] = KeyCode.KeypadPeriod, ["."] = KeyCode.KeypadPeriod,
+        ["equals"] = KeyCode.KeypadEquals, ["="] = KeyCode.KeypadEquals,
+        ["enter"] = KeyCode.KeypadEnter, ["return"] = KeyCode.KeypadEnter,
     };
 
     /// <summary>Parses "Ctrl+Shift+I", "F8", "None". False when a token is unrecognised.</summary>
@@ -54,7 +66,8 @@
         {
             string p = part.Trim();
             // Empty parts fail: "Ctrl+" and "Ctrl++" are rejected, which is why the plus key is
-            // spelled "plus".
+            // spelled "plus". The split also rules out "Num+"; that key is "NumPlus", although
+            // the other keypad symbols ("Num-", "Num*") are accepted.
             if (p.Length == 0) return false;
             switch (p.ToLowerInvariant())
             {
@@ -101,14 +114,15 @@
             key = (KeyCode)((int)KeyCode.A + (char.ToLowerInvariant(p[0]) - 'a')); return true;
         }
         string low = p.ToLowerInvariant();
-        // "num" also matches "numpad". "numpad5" and "num5" both reach the digit check, while
-        // tokens like "numlock" fall through to the enum parse below.
-        if (low.StartsWith("num") || low.StartsWith("numpad"))
-            if (low.Length > 3)
-            {
-                var rest = low.StartsWith("numpad") ? low[6..] : low[3..];
-                if (rest.Length == 1 && rest[0] is >= '0' and <= '9') { key = (KeyCode)((int)KeyCode.Keypad0 + (rest[0] - '0')); return true; }
-            }
+        // Keypad keys are "num" or "numpad" followed by one digit or an entry of _keypad:
+        // "num5", "numpad5", "numenter", "numpad*". Other tokens with that start, like
+        // "numlock", fall through to the enum parse below.
+        if (low.StartsWith("num"))
+        {
+            var rest = low.StartsWith("numpad") ? low[6..] : low[3..];
+            if (rest.Length == 1 && rest[0] is >= '0' and <= '9') { key = (KeyCode)((int)KeyCode.Keypad0 + (rest[0] - '0')); return true; }
+            if (_keypad.TryGetValue(rest, out key)) return true;
+        }
         // Letters are ASCII only: char.IsLetter also covers Greek, Cyrillic and other
         // scripts, and KeyCode has no name for those.
         if (!char.IsLetter(p[0])) return false;
@@ -148,7 +162,10 @@
         return k switch
         {
             KeyCode.Return => "Enter", KeyCode.Escape => "Esc",
+            // The word after "Num" must be in _keypad, or the printed name would not parse back.
             KeyCode.KeypadPlus => "NumPlus", KeyCode.KeypadMinus => "NumMinus", KeyCode.KeypadEnter => "NumEnter",
+            KeyCode.KeypadMultiply => "NumMultiply", KeyCode.KeypadDivide => "NumDivide",
+            KeyCode.KeypadPeriod => "NumPeriod", KeyCode.KeypadEquals => "NumEquals",
             _ => k.ToString()
         };
     }
